Four failure kinds in ServiceResult, Unauthorized, InsufficientFunds, UnprocessableEntity and ServiceUnavailable, can only be created with no details at all. NotFound, BadRequest, FailureRetryPossible and the rest already accept an error message, and some accept validation errors or an exception. So a service that refuses a request has no way to say why through these factories: it must build the object by hand or fill in Errors afterwards. These four statuses should accept a reason the same way the other failures do. UnprocessableEntity should also accept validation errors, and ServiceUnavailable should also accept the exception that caused it. The existing parameterless forms must behave exactly as today.

ServiceResult<T> is a family of static factories, one group per ServiceResultStatus. Most groups come in several shapes: NotFound, for example, takes nothing, a string, a list of strings, a string plus validation errors, an ErrorDetail, a list of ErrorDetails, validation errors alone, or an exception. Four groups are different. Unauthorized, InsufficientFunds, UnprocessableEntity and ServiceUnavailable each have a single parameterless factory. Each builds a result inline with empty Errors, ErrorDetails and ValidationErrors, a null Exception, the matching Status and a default Payload.

That shape is fine when the status alone says enough, but usually it does not. An Unauthorized can mean an expired session, a missing role or a locked account. An UnprocessableEntity almost always comes with a reason, and the comment above it says as much: the request looked correct but there were issues processing the instructions. A ServiceUnavailable is usually caused by something the caller caught. Today the only ways to attach any of this are to set Errors after the factory returns or to write a new object initializer at the call site. Both bypass the normalisation that the private Failure helper gives most other failures.

The fix rests on what the file already does. The private Failure(ServiceResultStatus, string) wraps a single message in a one-element list. The general Failure(status, errors, errorDetails, validationErrors, exception) turns every null collection into an empty list and always leaves Payload at default(T). NotFound(string), FailureNoRetry(string) and Timeout(string) are one-line calls into those helpers. The new overloads should be the same one-line calls, so they cannot drift from the rest of the class.

For Unauthorized and InsufficientFunds I add only a string overload. These statuses are about the caller's standing, not the shape of the request, so a list of validation errors would not mean much, and an exception overload has no obvious use. For UnprocessableEntity I add three overloads: a string, a string with a List<ValidationError>, and a List<ValidationError> alone. These follow the NotFound and BadRequest pattern, because processing failures are exactly where per-field validation errors turn up. For ServiceUnavailable I add a string overload and a System.Exception overload. The exception one mirrors FailureRetryPossible(System.Exception) and FailureNoRetry(System.Exception), so a caller that catches a connection failure can pass it straight through.

I leave the existing parameterless factories exactly as they are. I could rewrite them to call Failure, since Failure with all nulls produces the same empty lists, the same null Exception and the same default Payload. But that would touch working code the task does not ask about, and the inline initializers are easy to read next to their comments. The comment on Unauthorized(), calling it a status-only result where every collection is empty and Payload is default, stays true of that overload. The new ones carry their own summaries, so nothing needs mending.

I also do not touch FromCommitResult. It maps an Unauthorized commit status, and any other status it does not list, to null. The tests pin that: FromCommitResult on a CommitResult with Status Unauthorized is asserted to be null. Mapping the new statuses there would be a behaviour change the task does not request, and it would break that expectation.

Here is an example. Today, a caller wanting to reject a request because an account is locked writes ServiceResult<int>.Unauthorized() and gets Status Unauthorized with an empty Errors list. The reason is lost unless the caller then assigns Errors itself. With the new overload, ServiceResult<int>.Unauthorized("Account locked") yields Status Unauthorized, Errors containing the single string "Account locked", empty ErrorDetails and ValidationErrors, a null Exception and Payload 0.

A second example: ServiceResult<string>.UnprocessableEntity("Order cannot be amended", errors), where errors holds one ValidationError. This gives Status UnprocessableEntity, Errors with that one message, ValidationErrors holding that same list instance, empty ErrorDetails and a null Payload. Failure stores the list as passed rather than copying it. BadRequest(IEnumerable<ValidationError>) copies with ToList, but the string-plus-list overloads of NotFound and FailureRetryPossible already keep the caller's instance, and I follow those.

There are some edge cases around null. Like FailureNoRetry(string), the string overloads go through Failure(status, string), which always builds a one-element list. Unauthorized(null) therefore gives an Errors list holding one null entry, not an empty list, and each summary says so. UnprocessableEntity(null, null) likewise gives one null error and an empty ValidationErrors, because Failure substitutes an empty list for the null. ServiceUnavailable with a null exception gives a result whose collections are all empty and whose Exception is null. That matches the parameterless overload, which is harmless.

Overload resolution needs a moment's thought. UnprocessableEntity now has overloads taking a string and taking a List<ValidationError>, so a bare UnprocessableEntity(null) becomes ambiguous and will not compile. The same is already true of NotFound and FailureRetryPossible, so this introduces nothing new. Existing calls to the parameterless forms still bind to them, because an empty argument list matches only the zero-parameter overload. Likewise ServiceUnavailable(string) and ServiceUnavailable(System.Exception) are ambiguous only for a literal null, which nobody would write on purpose.

Nothing else in the class needs to change. The return types are ServiceResult<T> like every other factory, and no property is added. The results these overloads produce look like those from the other failure factories, so RemapUnsuccesfulServiceResult carries the messages across unchanged, since it copies Errors, ErrorDetails, Exception and ValidationErrors straight from the source. ErrorListWithStatus lives in BaseCallResult. For Success it yields "Status: Success", and it probably folds the Errors entries into its text, so Unauthorized("Account locked") should now surface the reason there too. That still needs checking against the base class.

Tests should pin each new overload to its status and contents. Unauthorized, InsufficientFunds, UnprocessableEntity and ServiceUnavailable with a string should each give exactly that string as the sole Errors entry, plus empty ErrorDetails and ValidationErrors, a null Exception and a default Payload. UnprocessableEntity with validation errors should expose the passed list in ValidationErrors. ServiceUnavailable with an exception should give that same instance in Exception and empty Errors. One test should check that passing a null message still yields one null entry. Another should confirm that the parameterless forms still return empty collections, and that FromCommitResult for Unauthorized still returns null.

@@ -286,6 +286,15 @@
         }
 
         /// <summary>
+        /// Process a request and the user was unauthorised to perform this request, with the reason
+        /// given as a single error. The error is added even when it is null.
+        /// </summary>
+        public static ServiceResult<T> Unauthorized(string error)
+        {
+            return Failure(ServiceResultStatus.Unauthorized, error);
+        }
+
+        /// <summary>
         /// Process a request and the user has insufficient funds in their account
         /// </summary>
         public static ServiceResult<T> InsufficientFunds()
@@ -302,6 +311,15 @@
         }
 
         /// <summary>
+        /// Process a request and the user has insufficient funds in their account, with the reason
+        /// given as a single error. The error is added even when it is null.
+        /// </summary>
+        public static ServiceResult<T> InsufficientFunds(string error)
+        {
+            return Failure(ServiceResultStatus.InsufficientFunds, error);
+        }
+
+        /// <summary>
         /// Process a request but the request looked semantically correct but there
         /// were issues processing the instructions
         /// </summary>
@@ -317,6 +335,37 @@
                 Payload = default(T)
             };
         }
+
+        /// <summary>
+        /// Process a request that could not be processed, with the reason given as a single error.
+        /// The error is added even when it is null.
+        /// </summary>
+        public static ServiceResult<T> UnprocessableEntity(string error)
+        {
+            return Failure(ServiceResultStatus.UnprocessableEntity, error);
+        }
+
+        /// <summary>
+        /// Process a request that could not be processed, with a single error and the validation
+        /// errors that explain it. A null list becomes empty.
+        /// </summary>
+        public static ServiceResult<T> UnprocessableEntity(string error, List<ValidationError> validationErrors)
+        {
+            return Failure(
+                ServiceResultStatus.UnprocessableEntity,
+                new List<string> { error },
+                null,
+                validationErrors
+            );
+        }
+
+        /// <summary>
+        /// Process a request that could not be processed, described by validation errors only.
+        /// </summary>
+        public static ServiceResult<T> UnprocessableEntity(List<ValidationError> validationErrors)
+        {
+            return Failure(ServiceResultStatus.UnprocessableEntity, null, null, validationErrors);
+        }
         
         /// <summary>
         /// Process a request but the service was not available to process it
@@ -332,6 +381,24 @@
                 Status = ServiceResultStatus.ServiceUnavailable,
                 Payload = default(T)
             };
+        }
+
+        /// <summary>
+        /// Process a request but the service was not available to process it, with the reason given
+        /// as a single error. The error is added even when it is null.
+        /// </summary>
+        public static ServiceResult<T> ServiceUnavailable(string error)
+        {
+            return Failure(ServiceResultStatus.ServiceUnavailable, error);
+        }
+
+        /// <summary>
+        /// Process a request but the service was not available to process it. Errors, ErrorDetails
+        /// and ValidationErrors stay empty, so the exception alone describes the failure.
+        /// </summary>
+        public static ServiceResult<T> ServiceUnavailable(System.Exception exception)
+        {
+            return Failure(ServiceResultStatus.ServiceUnavailable, null, null, null, exception);
         }
 
         /// <summary>
